A received check stores its document date, due date and amount, but nothing on the entity turns them into maturity figures. People settling an account with several checks need the one date that stands for the whole group, with larger checks counting for more, and the number of days until that date. They also need the credit term of a single check and its days left until due. Today every screen would have to work these out itself and could round differently. The entity should answer them consistently, in whole days, with the table and existing members unchanged.

The entity holds everything a maturity calculation needs. DocDate and DueDate sit next to each other as plain DateTime properties, and Amount is a decimal mapped to decimal(18, 2). What it lacks is any member that combines them. They are bare auto-properties, so whoever wants to know how long a check runs, or when a bundle of checks falls due on average, has to do the arithmetic outside the class.

That arithmetic looks trivial, but it has a few traps. One is time of day: a DateTime can carry hours, and subtracting two of them and reading Days cuts off a partial day. Another is the weighting, because an average due date that ignores the amounts is simply wrong for a settlement. The last is the rounding of a fractional day. If two callers choose differently on any of these, the same checks give two different dates.

I want the answers on the entity because they depend only on its own columns. Callers already read straight from it: one form shows Amount as text, and the check service tests DueDate against its default and compares DocDate with the start of the fiscal year. A separate helper would work too, but it would put the meaning of these columns one step further away from where they are declared.

The members should be methods, not properties. A computed property on an entity tends to raise the question of whether it needs a NotMapped attribute, and a data-bound grid may pick it up as an extra column. A method adds nothing to the table and cannot show up in a grid by accident. It also lets the caller pass in the date to count from, which matters because the entity should not decide what today is. One existing form takes its timestamps from a server clock helper, so reading the local clock here would probably bring in a second opinion about the current day.

For a single check the basic operation is the distance in whole days from a given date to DueDate, with both sides cut to their date part. The credit term is then the same distance counted from DocDate. Take a check with DocDate 2024-01-20 14:30 and DueDate 2024-03-01 00:00. Under the present lines a caller who subtracts the two and reads Days gets 40, because the span is 40 days and nine and a half hours. With GetTermDays the answer is 41, which is what anyone counting on a calendar gets.

The sign should carry information and not be clamped. On the due date GetDaysUntilDue returns 0, the day before it returns 1, and the day after it returns -1. The term is negative when the due date lies before the document date. That may well be a data entry mistake, but returning the true number lets the caller notice it, while clamping to zero would hide it.

For a group, the usual rule is to multiply each amount by its number of days, add the products up and divide by the total amount. The result does not depend on the day I count from until rounding comes in, and there the base matters. I count from the earliest due date in the group, so every offset is zero or more. Rounding away from zero then always sends a half day to the later date.

An example shows why both choices count. One check of 100,000,000 is due on 2024-03-01 and another of 300,000,000 on 2024-03-31. The present lines give no combined date at all, and an unweighted average done by hand gives 2024-03-16. GetAverageDueDate has offsets of 0 and 30, a weighted offset of 22.5 and a rounded offset of 23, so it returns 2024-03-24. The default rounding mode in .NET would give 22 here, since it goes to the even number. Counting back from 2024-03-31 with rounding away from zero would turn -7.5 into -8 and land on 2024-03-23.

The number of days for the group should come from that rounded date and not from a second weighted sum. Counted from 2024-03-01, the same two checks give 23, exactly the distance to 2024-03-24. If the two figures were computed and rounded separately, a screen showing both could contradict itself by a day. Building one on the other rules that out.

Amounts that are not positive need a decision. A zero amount adds nothing to either sum, but a group made up only of zeros would divide by zero. A negative amount is worse, because it can push the average outside the range of the actual due dates. I leave both out of the weighting, and when no check remains the answer is null. An empty group falls under the same rule. A null sequence is a programming error and not an empty group, so it throws ArgumentNullException.

Overflow is not a practical concern. The column keeps amounts below 10^16, and the full range of DateTime is fewer than four million days, so one product stays under 4 × 10^22 while decimal reaches about 7.9 × 10^28. It would take well over a million checks at that extreme to get near the limit. Keeping the sums in decimal also avoids the drift that double would bring with large amounts.

These methods do not look at the state of a check. The average covers whatever is passed in, whether a check is cashed, bounced or flagged with ShowInSettlement. I am tempted to filter on that flag, since averaging is mostly done for settlements, but a silent filter would surprise a caller who has already picked the checks. Saying so on the property and on the method is the better way. A check whose DueDate is still at its default would drag the average back by centuries; the service tests for that value, so it probably only affects a check still being entered.

There is also a cost to make plain. The methods run on loaded objects, and EF Core cannot translate them to SQL inside a query filter. Passing a query as the sequence would load every row it matches before any averaging happens. Narrowing by status and due date therefore belongs in the query, where the indexes can help, with the arithmetic afterwards. The class summary is the right place for that warning, as it already explains which queries the status and due date index serves.

Nothing existing has to move. The mapped properties keep their names, types and attributes, so the table stays as it is and the callers compile as before; the only new import is System.Linq. Tests should pin the 41-day term with a time of day on DocDate, the values 1, 0 and -1 around the due date, and the pair of checks that lands on 2024-03-24. They should also cover null for an empty group and for one with only zero amounts, the exception for a null sequence, and a single check returning its own due date without the time.

@@ -3,13 +3,15 @@
  * to a company, branch and fiscal year, carries a float account, and may name a target bank
  * account. It records the check's document number, dates, bank data, serial number and amount. The
  * insert and update audit users link to AccessUser, and detail rows are reached through the
- * CheckRecDetails collection.
+ * CheckRecDetails collection. From its dates and amount the entity also works out the days left
+ * until a check is due and the amount-weighted average due date of a group of checks.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Belvivex.Core.Data.Models
 {
@@ -18,6 +20,9 @@
     /// repeat in the next fiscal year. The same scope applies to a check, identified by its bank
     /// name plus serial number. The status-plus-due-date index serves queries that filter by status
     /// and then by date range.
+    /// The maturity figures are methods, not properties, so they add no columns to the table. They
+    /// work on loaded checks and cannot be translated to SQL, so filter by status and due date in
+    /// the query first.
     /// </summary>
     [Table("CheckRecs", Schema = "chk")]
     [Index(nameof(CompanyId), nameof(BranchId), nameof(FiscalYearId), nameof(DocNo), Name = "UQ_CheckRecs_DocNo", IsUnique = true)]
@@ -48,7 +53,14 @@
         [Required]
         [StringLength(50)]
         public string DocNo { get; set; }
+        /// <summary>
+        /// The credit term of the check is counted from this date; see GetTermDays.
+        /// </summary>
         public DateTime DocDate { get; set; }
+        /// <summary>
+        /// The day the check can be cashed. The maturity methods use only its date part and ignore
+        /// any time of day.
+        /// </summary>
         public DateTime DueDate { get; set; }
         public long FloatAccountId { get; set; }
         [StringLength(200)]
@@ -67,7 +79,8 @@
         public string SayyadiId { get; set; }
         /// <summary>
         /// The column holds 18 digits, two of them after the decimal point, so amounts must stay
-        /// below 10^16 in magnitude.
+        /// below 10^16 in magnitude. The amount is also the weight of the check in
+        /// GetAverageDueDate.
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         public decimal Amount { get; set; }
@@ -81,6 +94,10 @@
         /// required company, branch, fiscal year and float account keys.
         /// </summary>
         public long? TargetBankAccountId { get; set; }
+        /// <summary>
+        /// GetAverageDueDate does not read this flag. A caller that wants only the flagged checks
+        /// averaged has to pick them first.
+        /// </summary>
         public bool ShowInSettlement { get; set; }
         public long? InsertedBy { get; set; }
         public long? UpdatedBy { get; set; }
@@ -98,6 +115,24 @@
         public string CustomField3 { get; set; }
         public Guid UniqueId { get; set; }
 
+        /// <summary>
+        /// Whole days from the given date to DueDate: 0 on the due date itself and negative once it
+        /// has passed.
+        /// </summary>
+        public int GetDaysUntilDue(DateTime date)
+        {
+            return (DueDate.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// The credit term of the check: whole days from DocDate to DueDate. It is negative when
+        /// the due date lies before the document date.
+        /// </summary>
+        public int GetTermDays()
+        {
+            return GetDaysUntilDue(DocDate);
+        }
+
         [ForeignKey("BranchId")]
         [InverseProperty("CheckRecs")]
         public virtual Branches Branch { get; set; }
@@ -129,5 +164,43 @@
         /// </summary>
         [InverseProperty("CheckRec")]
         public virtual ICollection<CheckRecDetails> CheckRecDetails { get; set; }
+
+        /// <summary>
+        /// The one date that stands for a group of checks: the average of their due dates, weighted
+        /// by Amount and rounded to a whole day, with a half day going to the later date. Checks
+        /// whose amount is not positive are left out, and the result is null when none remains. The
+        /// status of a check is not looked at.
+        /// </summary>
+        public static DateTime? GetAverageDueDate(IEnumerable<CheckRecs> checks)
+        {
+            if (checks == null)
+                throw new ArgumentNullException(nameof(checks));
+
+            var weighted = checks.Where(c => c.Amount > 0).ToList();
+            if (weighted.Count == 0)
+                return null;
+
+            // Counting from the earliest due date keeps every offset at zero or above, so rounding
+            // away from zero always means rounding to the later day.
+            var baseDate = weighted.Min(c => c.DueDate).Date;
+            var totalAmount = weighted.Sum(c => c.Amount);
+            var amountDays = weighted.Sum(c => c.Amount * c.GetDaysUntilDue(baseDate));
+            var averageDays = Math.Round(amountDays / totalAmount, MidpointRounding.AwayFromZero);
+
+            return baseDate.AddDays((double)averageDays);
+        }
+
+        /// <summary>
+        /// Whole days from the given date to the average due date of the checks, or null when there
+        /// is no average due date. It always agrees with GetAverageDueDate.
+        /// </summary>
+        public static int? GetAverageDaysUntilDue(IEnumerable<CheckRecs> checks, DateTime date)
+        {
+            var averageDueDate = GetAverageDueDate(checks);
+            if (!averageDueDate.HasValue)
+                return null;
+
+            return (averageDueDate.Value - date.Date).Days;
+        }
     }
 }
